On the device list, the power and signal readings at the bottom of each row are stacked in one spot and kept apart only by fixed offsets. The signal text can run into its own icon, and a longer power text runs across the signal reading, so the row becomes unreadable. Give each icon and each text its own space, at any row width. Text too long for its space should end in an ellipsis on one line. Both readings should sit level with each other, with icons at a steady size and the signal icon lined up from row to row. The device code keeps the full width above them.

The state block of a device row has the device code on its first line and, on the second, a power icon, a power text, a signal icon and a signal text. All four views on that second line are placed in row 1, column 0 of the same grid, which has a single star column. A Xamarin.Forms grid draws children of one cell on top of each other, so the only things separating them are margins and horizontal options. The comment there says those keep the views from overlapping, and that is true only for very short texts.

The signal pair is the clearest case. The icon is centred with a 15-unit right margin and the text is centred with a 20-unit left margin. In a cell of width W the icon's centre falls at (W - 15) / 2 and the text's at W / 2 + 10. The distance between the two centres is therefore always 17.5 units, whatever the screen. A wider phone does not help, because both views move together.

To put values on it, I take a cell 126 units wide and a signal icon whose layout box is 20 by 20. Scale 0.7 draws it 14 units wide around x 55.5, so it covers 48.5 to 62.5. A signal text 40 units wide is centred at 73 and covers 53 to 93. The text starts inside its own icon and hides most of its right half. Only a text of about 21 units or less stays clear, which at font size 12 is probably no more than a couple of characters.

The power text has a different fault. It starts at 25 because of its left margin and may grow to the right edge of the cell, since nothing on the right bounds it. In the same 126-unit cell a power text 60 units wide covers 25 to 85. That passes over the whole signal icon and much of the signal text, and both labels are black at size 12, so neither can be read.

There is a smaller mismatch too. The power label is centred vertically while the signal label sets no vertical option, so it fills the cell and its text starts at the top. Whenever the line is taller than the text, the two readings do not sit level.

The cause is that the grid is not being used as a grid. I want four columns in the state block: power icon, power text, signal icon, signal text. The icon columns have fixed widths, the two text columns are star columns, and a column spacing of 4 replaces the hand-tuned margins. With one view per column, no amount of text can push one reading onto another.

I considered only adjusting the margins, since that is the smallest step. It cannot work in general: a centred text grows in both directions, so any margin that suits one text fails for a slightly longer one. A horizontal StackLayout would prevent overlap, but the signal icon would then shift with the length of each row's power text, and the list would look ragged. Auto columns for the text have the same drawback, and a long power text could squeeze the signal text out. Two equal star columns put the signal icon at the same x in every row of equal width, and that makes the list easy to scan.

With the new columns, the 126-unit cell loses 12 units to three gaps and 34 to the icons, leaving 80 for text, or 40 for each label. The power icon covers 0 to 20, its text 24 to 64, the signal icon 68 to 82 and its text 86 to 126. The 40-unit signal text that collides with its icon today now just fits. The 60-unit power text is cut at 64 with an ellipsis, and the signal reading beside it stays whole.

That cut is a real trade. Today such a text is drawn in full, though over its neighbour; afterwards its tail is missing. I prefer this because one overlong value no longer spoils two readings, and because the text columns grow with the screen: at 200 units each label gets 77. Tail truncation also keeps the label to one line, where the default wrapping would push a second line into a space with no room for it.

The icons need explicit sizes. Today Scale shrinks only the drawing while the layout box stays full size, and this is why the power icon needs a margin of -8 to look left aligned. If I kept Scale, the columns would have to be wide enough for boxes that are mostly empty. So I request the drawn size directly: 20 by 10 for power and 14 by 14 for signal. For a power icon with a 40 by 20 box, Scale 0.5 gives 20 by 10 as well, drawn from 2 to 22 today and from 0 to 20 afterwards. AspectFit keeps the proportions of artwork with another shape. The actual image files still have to be checked against these sizes, since a wide signal image would come out smaller than it does now.

The device code label lives in column 0 of the same grid, and this is the easy thing to miss. Once column 0 is only 20 units wide, the code would be squeezed into the icon's width. It has to span every column, and I take the span from the grid's own column count, so the two cannot drift apart. With the span it keeps the whole width of the block, and its font, colour and wrapping do not change.

An item without an icon, or with an empty text, needs no special handling. Fixed and star columns do not depend on content, so the other views keep their places. The bindings stay on PowerImage, PowerTitle, SignalImage and SignalTitle, so the items behind the rows need nothing new.

The two icons differ only in path, column and size, and the two labels only in path and column, so I build them through two small static helpers. This also guarantees that both labels share the same font size, colour, truncation and vertical centring, and that is what makes the readings level. The column numbers and sizes become named constants in the class, because the column definitions and the helpers must agree on them. The page's parameterless constructor stays exactly as it is.

A test should create a row from the template, lay it out at a known width and check that the bounds of the four views on the lower line do not intersect, once with short texts and once with a very long power text. It should also check that the signal icon has the same x in both rows and that the device code spans all four columns. The ellipsis and the icon sizes are drawn by the platform, so I would look at those on an Android and an iOS device, with a narrow screen and an enlarged system font.

@@ -3,7 +3,8 @@
  * XAML. The constructor loads the page's XAML and sets its title. CreateDeviceItemTemplate returns
  * a DataTemplate whose factory builds a grid for each row. The grid's views bind by property name
  * to the row's data item: DevImage, IsOnline, Name, LastDate, DeviceType, ComCode, PowerImage,
- * PowerTitle, SignalImage and SignalTitle. The template reads no page state.
+ * PowerTitle, SignalImage and SignalTitle. The template reads no page state. Inside the state block
+ * the power and signal icons and texts each have a column of their own, so they never overlap.
  */
 using AgriIot.Api.Home;
 using AgriIot.Models.Home;
@@ -23,6 +24,20 @@
     [Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class DeviceControlPage : ContentPage
     {
+        // The state block's lower line holds the power and signal readings, in these columns from
+        // left to right.
+        private const int StateLineRow = 1;
+        private const int PowerIconColumn = 0;
+        private const int PowerTextColumn = 1;
+        private const int SignalIconColumn = 2;
+        private const int SignalTextColumn = 3;
+
+        // Icon sizes are the sizes actually drawn; the icon columns take their widths from them.
+        private const double PowerIconWidth = 20;
+        private const double PowerIconHeight = 10;
+        private const double SignalIconSize = 14;
+        private const double StateColumnSpacing = 4;
+
         public DeviceControlPage()
         {
             InitializeComponent();
@@ -139,7 +154,7 @@
                 var stateGrid = new Grid
                 {
                     Margin = new Thickness(10, 0, 10, 0),
-                    ColumnSpacing = 0,
+                    ColumnSpacing = StateColumnSpacing,
                     RowSpacing = 0,
                     BackgroundColor = new Color(0, 0, 0, 0)
                 };
@@ -147,6 +162,13 @@
                 Grid.SetColumn(stateGrid, 1);
                 stateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 stateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                // Each icon column is as wide as its icon and the two text columns share the rest
+                // equally, so the signal icon lines up from row to row whatever the texts say.
+                stateGrid.ColumnDefinitions.Add(
+                    new ColumnDefinition { Width = new GridLength(PowerIconWidth) });
+                stateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                stateGrid.ColumnDefinitions.Add(
+                    new ColumnDefinition { Width = new GridLength(SignalIconSize) });
                 stateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var comCodeLabel = new Label
@@ -158,65 +180,19 @@
                 };
                 Grid.SetRow(comCodeLabel, 0);
                 Grid.SetColumn(comCodeLabel, 0);
+                // The code has the upper line to itself, so it spans every column below it.
+                Grid.SetColumnSpan(comCodeLabel, stateGrid.ColumnDefinitions.Count);
                 comCodeLabel.SetBinding(Label.TextProperty, "ComCode");
                 stateGrid.Children.Add(comCodeLabel);
 
-                // At Scale 0.5 the icon draws at half size but keeps its full layout box; the -8
-                // left margin pulls it back toward the left edge.
-                var powerImage = new Image
-                {
-                    Scale = 0.5,
-                    Margin = new Thickness(-8, 0, 0, 0),
-                    HorizontalOptions = LayoutOptions.StartAndExpand
-                };
-                // The power image, power label, signal image and signal label all share row 1,
-                // column 0. Margins and horizontal options keep them from overlapping.
-                Grid.SetRow(powerImage, 1);
-                Grid.SetColumn(powerImage, 0);
-                powerImage.SetBinding(Image.SourceProperty, "PowerImage");
-                stateGrid.Children.Add(powerImage);
-
-                var powerLabel = new Label
-                {
-                    FontSize = 12,
-                    TextColor = Color.Black,
-                    Margin = new Thickness(25, 0, 0, 0),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                // The 25-unit left margin puts the power text just right of the shrunken power
-                // icon.
-                Grid.SetColumn(powerLabel, 0);
-                Grid.SetRow(powerLabel, 1);
-                powerLabel.SetBinding(Label.TextProperty, "PowerTitle");
-                stateGrid.Children.Add(powerLabel);
-
-                // Centred with a 15-unit right margin, the signal icon sits just left of the
-                // cell's middle.
-                var signalImage = new Image
-                {
-                    Scale = 0.7,
-                    Margin = new Thickness(0, 0, 15, 0),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                Grid.SetRow(signalImage, 1);
-                Grid.SetColumn(signalImage, 0);
-                signalImage.SetBinding(Image.SourceProperty, "SignalImage");
-                stateGrid.Children.Add(signalImage);
-
-                // Centred with a 20-unit left margin, the signal text lands just right of the
-                // signal icon.
-                var signalLabel = new Label
-                {
-                    TextColor = Color.Black,
-                    FontSize = 12,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = new Thickness(20, 0, 0, 0)
-                };
-                Grid.SetRow(signalLabel, 1);
-                Grid.SetColumn(signalLabel, 0);
-                signalLabel.SetBinding(Label.TextProperty, "SignalTitle");
-                stateGrid.Children.Add(signalLabel);
+                // Power and signal share the lower line. A text too long for its column is cut off
+                // there instead of running over its neighbour.
+                stateGrid.Children.Add(
+                    CreateStateIcon("PowerImage", PowerIconColumn, PowerIconWidth, PowerIconHeight));
+                stateGrid.Children.Add(CreateStateLabel("PowerTitle", PowerTextColumn));
+                stateGrid.Children.Add(
+                    CreateStateIcon("SignalImage", SignalIconColumn, SignalIconSize, SignalIconSize));
+                stateGrid.Children.Add(CreateStateLabel("SignalTitle", SignalTextColumn));
 
                 grid.Children.Add(stateGrid);
 
@@ -225,5 +201,46 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// Builds one icon of the state block's lower line, bound to the given image property.
+        /// </summary>
+        private static Image CreateStateIcon(string sourcePath, int column, double width, double height)
+        {
+            // The size is requested directly rather than through Scale, so the layout box matches
+            // what is drawn and no margin has to make up for the difference.
+            var icon = new Image
+            {
+                Aspect = Aspect.AspectFit,
+                WidthRequest = width,
+                HeightRequest = height,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(icon, StateLineRow);
+            Grid.SetColumn(icon, column);
+            icon.SetBinding(Image.SourceProperty, sourcePath);
+            return icon;
+        }
+
+        /// <summary>
+        /// Builds one text of the state block's lower line, bound to the given text property.
+        /// </summary>
+        private static Label CreateStateLabel(string textPath, int column)
+        {
+            // Tail truncation keeps the text on one line and ends it with an ellipsis when the
+            // column is too narrow.
+            var label = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.Black,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(label, StateLineRow);
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
     }
 }
